The story end screen assumes its inspector arrays line up with fixed counts. The fish loop walks `fishesOn` but indexes `fishesOff` with the same index. The chapter image loop always runs to five, whatever `chapterImages` holds. If a scene has fewer "off" fish or fewer than five chapter images, `Start` throws partway through. The title, text, achievements or Dupin reports are then never set, and sometimes the level advance is skipped as well. Extra icons beyond those counts stay in whatever state the scene left them. The screen should set every icon it has and never index past an array.

Right now `Start` reads the chapter and level into fields, then lights the fish icons in one loop. That loop runs `i` from zero to `fishesOn.Length`. Inside it, both `fishesOn[i]` and `fishesOff[i]` are toggled depending on whether `i` has reached `fishesForTier`. The loop therefore trusts that `fishesOff` has at least as many entries as `fishesOn`. Nothing enforces that; they are two separate public arrays filled in the inspector.

`SetTitleDescriptionAndImageForCurrentChapter` makes a similar assumption about chapter images. Its loop is written as `i < 5`, not bounded by `chapterImages.Length`. If four images are assigned, `chapterImages[4]` throws. If six are assigned, the sixth is never touched and keeps its scene state. That could leave a stray chapter picture showing over the right one.

The failures are worse than a wrong icon because of where they happen in `Start`. Take `fishesOn` with three entries, `fishesOff` with two, and one fish earned. At i = 0 the code shows the first "on" icon and hides the first "off" icon. At i = 1 it hides the second "on" and shows the second "off". At i = 2 it hides the third "on" and then throws `IndexOutOfRangeException` on `fishesOff[2]`. Unity aborts `Start` there. The `CurrentLevelOfChapter++` and `AddProgressToCurrentChapter` calls never run, so the player's progress does not advance. The title, the next-story text, TD_2/TD_3 and the Dupin reports never happen either.

With four chapter images on chapter 1, the fish region and the progress step complete. Then the image loop throws at index 4, after showing image 1. The title and description are never written, and the achievement and Dupin block plus `CheckForWonAchievements` are skipped.

What I want is for each visual array to be walked by its own length. The on/off decision for each index stays exactly as it is today: "on" below `fishesForTier`, "off" at or above it. The chapter images keep today's rule too: shown only at `currentChapter`. For the matched arrays the scene is built for, the result must be identical. The only difference is that a size mismatch no longer throws and no longer leaves entries unvisited.

For the fish I split the one loop into two. One walks `fishesOn` and sets each entry active when `i < fishesForTier`. The other walks `fishesOff` and sets each entry active when `i >= fishesForTier`. These are the same two conditions the current if/else expresses, just applied to each array separately. I also move this into a private method beside the title/image method, so `Start` reads as a sequence of steps.

The method has to be called where the region is now, before the level index is incremented. It still reads the `currentLevelOfChapter` field captured at the top of `Start`, so it lights the level that was just played. I leave a short comment at the call site, because moving that call below the increment would quietly change which level's fish are shown.

I considered clamping the loop to the shorter of the two fish arrays. That avoids the exception, but the extra entries in the longer array would keep whatever state the scene left them in. That is exactly the stale-icon problem this is meant to remove. Walking each array fully is no more code and leaves nothing unset.

For the images I do the obvious thing and bound the loop by `chapterImages.Length`, setting each entry active only when its index equals `currentChapter`. This also covers a chapter with no image of its own, such as a `currentChapter` past the end of the array. Instead of throwing, every image is hidden and the rest of `Start` continues. I fold the if/else into a single `SetActive(i == currentChapter)`, which says the same thing. I update the comment above the loop so it no longer implies a fixed count.

Some things stay as they are on purpose. The lookup of `fishesForTier` through `fishesInLevel[currentChapter].fishesInLevel[currentLevelOfChapter]` is unchanged; whether that data can be out of range is a question about the stats data, not about this screen's arrays. The localisation keys, the progress advance, the TD_2/TD_3 conditions, the Dupin report conditions and the button handlers are also untouched. For a correctly built scene the visible result is the same. With one fish earned and three on/off pairs, the "on" icons read true, false, false exactly as before. On the London chapter the title and next-story text come out as they do now.

A test should pin down both the unchanged behaviour and the mismatch cases. With matched arrays and one fish, `fishesOn` should read true, false, false and `fishesOff` false, true, true. With three "on" icons, two "off" icons and one fish, `Start` must complete, the "off" icons should read false, true, and the title should still be set. With four chapter images on chapter 1, only image 1 is active, and the title and next-story text are filled in. With six images on chapter 1, the sixth ends up inactive even if it started active. In each mismatch case it is also worth asserting that the level index advanced by exactly one.

@@ -33,16 +33,8 @@
         currentLevelOfChapter = PlayerStatsManager.Instance.CurrentLevelOfChapter;
 
         #region Fishes
-        int fishesForTier = PlayerStatsManager.Instance.fishesInLevel[currentChapter].fishesInLevel[currentLevelOfChapter];
-        for (int i = 0; i < fishesOn.Length; i++) {
-            if (i >= fishesForTier) {
-                fishesOn[i].SetActive(false);
-                fishesOff[i].SetActive(true);
-            } else {
-                fishesOn[i].SetActive(true);
-                fishesOff[i].SetActive(false);
-            }
-        }
+        // Must run before the level index is advanced below, so the fishes of the played level show.
+        SetFishesForPlayedLevel();
         #endregion
 
         // Unlike ScoreLevelManager, this screen advances the level and adds progress every time it
@@ -76,14 +68,26 @@
         AchievementsWinner.Instance.CheckForWonAchievements();
     }
 
+    /// <summary>
+    /// Lights one "on" icon per fish earned in the level just played and shows the "off" icon for the rest.
+    /// Each array is walked by its own length, so a size mismatch between them neither throws nor leaves
+    /// an icon in its scene state.
+    /// </summary>
+    private void SetFishesForPlayedLevel() {
+        int fishesForTier = PlayerStatsManager.Instance.fishesInLevel[currentChapter].fishesInLevel[currentLevelOfChapter];
+        for (int i = 0; i < fishesOn.Length; i++) {
+            fishesOn[i].SetActive(i < fishesForTier);
+        }
+        for (int i = 0; i < fishesOff.Length; i++) {
+            fishesOff[i].SetActive(i >= fishesForTier);
+        }
+    }
+
     private void SetTitleDescriptionAndImageForCurrentChapter() {
-        // SetActive the image for current chapter
-        for (int i = 0; i < 5;i++) {
-            if (i == currentChapter) {
-                chapterImages[i].SetActive(true);
-            } else {
-                chapterImages[i].SetActive(false);
-            }
+        // SetActive the image for current chapter; every assigned image is visited, so a chapter
+        // without an image of its own simply shows none.
+        for (int i = 0; i < chapterImages.Length; i++) {
+            chapterImages[i].SetActive(i == currentChapter);
         }
         // Key example: chapter 3 reads Chapter_title03 and Story_text_next3.
         chapterTitleText.text = ScriptLocalization.Get("Chapter_title0" + currentChapter);
